The sailing module's tests leave several behaviours of its settings half pinned. The minimum wind is checked only at 30 %. It is never checked at its edges, at calm air, or with the minimum turned off. Sail hiding is checked only while steering, not while standing on board or standing beside the ship. Push strength is only ever read back from a config file, never shown to change the push. The failure paths for rowing and for wave damage each cover only one row. These cases should be covered so that regressions in these settings are caught.

The tests already follow a clear pattern. Build sets up a scene with an owned ship of mass 100 ahead of the player. The on parameter chooses whether the player is beside the ship, on it, or steering it. Each test then changes settings through world.Set and calls the patched game methods directly. That pattern makes new cases cheap, so I extend the existing theories wherever I can and add one new test only where no existing test fits.

The minimum wind test is the thinnest. MinimumWindWhileSteering always sets "Minimum wind strength (%)" to 30 and checks three rows. A raw 0.1 rises to 0.3, a raw 0.5 stays at 0.5, and a passenger keeps 0.1. That shows the minimum is a floor and not an addition. It does not show what happens at the edges. A raw wind of exactly 0.3 should give 0.3 and not something just above it. Dead calm, a raw 0, should still rise to 0.3 while steering. A player beside the ship in calm air should get the raw 0. The setting itself is also never varied, so a fixed 0.3 inside the patch would pass this test.

I make the minimum a parameter of that theory rather than adding a second test. Every existing row then carries 30f and keeps its old expectation, and the new rows sit beside them. With the minimum at 0, a steered wind of 0.1 must stay 0.1, so turning the floor off leaves the wind alone. With the minimum at 100, a steered wind of 0.5 must rise to 1. The existing rows already show that 30 maps to 0.3, which implies a division by 100, so 100 maps to a floor of 1.0. Those two rows catch a percentage read the wrong way and a minimum that does not follow the setting. The comment under the Set call is updated to describe the new rows.

The tail-wind theory has three rows. One is a steered ship with "Only with sail up" on and the sail down, which should give no tail wind. One is the same with the sail up, which should give one. The last is a player standing on the ship, which should give none. No row checks that steering with the setting off and the sail up still gives a tail wind. No row checks that a passenger gets no tail wind even when every other condition favours it. No row covers a player who is not on the ship at all. I add those rows with on values 2, 1 and 0. Every row that expects no tail wind still compares against the raw env.m_windDir, so the existing check covers them without change.

The rowing test, RowingAndOffsetScaledOnlyDuringTheStep, already checks the important invariant. After the step, m_backwardForce and m_sailForceOffset read 3 and 1 again, even when a Harmony prefix makes CustomFixedUpdate throw. The throwing row, however, has the sail down. If the restore were tied to the rowing branch, a throw with the sail up could leave the offset scaled and still pass. I add a row with the sail up that also throws, which expects no force and no leftover scaling. The comment that says "the one that throws" then becomes false, so it now speaks of the ones that throw. A comment line near the numbers states that the force is 0 in both throwing rows.

In NoWaveDamageStillSplashes, the rows with the setting off only cover the splash that deals 10 damage. Nothing shows that with the setting off, a small drop, a recent hit or a rise still deals nothing and does not splash. With the setting on, those same three rows already show it. The three mirrored rows with on false confirm that the setting does not change when a splash happens, only what a splash costs. Their expectations follow from the existing comment: no splash, 0 damage, and m_lastWaterImpactTime left at lastHit. The final assertion already states that last part, so nothing else changes except a sentence in the comment.

Sail hiding is tested only with Build(), which means steering. The test name says "on board", and I read that as including a player who stands on the ship without steering. I turn the fact into a theory over on, with a flag for whether the sail shows while up. When steering or standing on the ship, the sail is hidden while up. When beside the ship, it always shows. The old test discarded the result of the second Step(true). The new test checks it, so raising the sail again hides it again and the first call was not a one-off. It also lowers the sail once more after the setting is turned off, to check that this still shows it.

For a player beside the ship, the first Step(true) with hiding on must now return true. Under the present test that case is never run, so a patch that hid the sail for every player's view of every ship would go unnoticed.

Push strength is the largest gap. Today it appears only in the test that copies old settings, where 7 or 9 is read back from Config as a boxed float. WalkingIntoAShipPushesIt checks that the push happens and where it acts. It checks a force of (0, 0, 400) at (0, 0, 4) on the ship of mass 100, but it does so only with the default strength. It never shows that the setting affects the force.

I do not want to hard-code a formula relating mass, strength and 400 that the visible lines do not state. Instead the new test reads the current strength from world.Module<Sail>().Config. The other test already reads BoxedValue from it and compares the result to float values, so the value is a float. The test pushes once and records the force. It then sets the strength to a multiple of the original and pushes again with the same collision.

The test asserts several things. There are exactly two forces. The second force's z is the first one's times the factor. The push stays along z and still acts at the contact point. Suppose the default gives 400, as the existing row shows. A factor of 2 then expects 800, and a factor of 5 expects 2000. A patch that read the setting once at start, or ignored it, would give 400 twice and fail.

This test uses Build(0) with a forward move direction of (0, 1, 1), the same set-up as the row that pushes in the existing test. That way the only thing that differs between the two calls is the setting. I reuse one Collision object because OnCollisionStay is called repeatedly on the same contact in the game as well.

All of the new code calls only what the file already uses: Build, Step, world.Set, world.Module, Config, the Rigidbody counters and Assert. No new imports are needed. I leave the remaining tests alone, because their cases already cover what their names claim. Each change only adds cases or adds checks, and every earlier assertion still holds with its original values.

@@ -60,6 +60,10 @@
   [InlineData(2, true, false, false)]
   [InlineData(2, true, true, true)]
   [InlineData(1, false, false, false)]
+  [InlineData(2, false, true, true)]
+  [InlineData(1, true, true, false)]
+  [InlineData(0, false, true, false)]
+  [InlineData(0, false, false, false)]
   public void TailwindOnlyWhileSteeringAndAsSet(int on, bool sailUpOnly, bool sailUp, bool tail)
   {
     using var world = Build(on);
@@ -70,26 +74,34 @@
   }
 
   [Theory]
-  [InlineData(2, 0.1f, 0.3f)]
-  [InlineData(2, 0.5f, 0.5f)]
-  [InlineData(1, 0.1f, 0.1f)]
-  public void MinimumWindWhileSteering(int on, float wind, float expected)
-  {
-    using var world = Build(on);
-    world.Set<Sail>("1 - Wind", "Minimum wind strength (%)", 30f);
+  [InlineData(2, 30f, 0.1f, 0.3f)]
+  [InlineData(2, 30f, 0.5f, 0.5f)]
+  [InlineData(1, 30f, 0.1f, 0.1f)]
+  [InlineData(2, 30f, 0f, 0.3f)]
+  [InlineData(2, 30f, 0.3f, 0.3f)]
+  [InlineData(0, 30f, 0f, 0f)]
+  [InlineData(2, 0f, 0.1f, 0.1f)]
+  [InlineData(2, 100f, 0.5f, 1f)]
+  public void MinimumWindWhileSteering(int on, float minimum, float wind, float expected)
+  {
+    using var world = Build(on);
+    world.Set<Sail>("1 - Wind", "Minimum wind strength (%)", minimum);
     env.m_windIntensity = wind;
-    // The minimum is a floor, not an addition: 0.1 rises to 0.3, 0.5 stays 0.5, and a passenger
-    // who is not steering gets the raw 0.1.
+    // The minimum is a floor, not an addition: at 30 % 0.1 and even calm 0 rise to 0.3, 0.3 and
+    // 0.5 stay, and a passenger or a player beside the ship gets the raw wind. A minimum of 0
+    // leaves the wind alone, and 100 % lifts it to full strength.
     Assert.Equal(expected, env.GetWindIntensity(), 4);
   }
 
   static void Throw() => throw new InvalidOperationException();
 
-  // Rowing 3 x 2 = 6; sailing (cos 30° + offset 1 / 4) x 0.05 x 4.
+  // Rowing 3 x 2 = 6; sailing (cos 30° + offset 1 / 4) x 0.05 x 4. A step that throws leaves no
+  // force, with the sail down or up.
   [Theory]
   [InlineData(false, false, 6f)]
   [InlineData(true, false, 0.2232f)]
   [InlineData(false, true, 0f)]
+  [InlineData(true, true, 0f)]
   public void RowingAndOffsetScaledOnlyDuringTheStep(bool sailUp, bool throws, float force)
   {
     using var world = Build();
@@ -100,7 +112,7 @@
       new Harmony("tests").Patch(typeof(Ship).GetMethod("CustomFixedUpdate"), new HarmonyMethod(((Action)Throw).Method));
     Assert.Equal(throws, Record.Exception(() => ship.CustomFixedUpdate(0.02f)) != null);
     Assert.Equal(force, ship.m_lastForce.magnitude, 3);
-    // In every row, including the one that throws, both fields read their set values afterwards,
+    // In every row, including the ones that throw, both fields read their set values afterwards,
     // so the scaling lasts only for the step itself.
     Assert.Equal((3f, 1f), (ship.m_backwardForce, ship.m_sailForceOffset));
   }
@@ -112,6 +124,9 @@
   [InlineData(true, -4f, 9f, 0, 0f)]
   [InlineData(true, 4f, 0f, 0, 0f)]
   [InlineData(false, -4f, 0f, 1, 10f)]
+  [InlineData(false, -1f, 0f, 0, 0f)]
+  [InlineData(false, -4f, 9f, 0, 0f)]
+  [InlineData(false, 4f, 0f, 0, 0f)]
   public void NoWaveDamageStillSplashes(bool on, float depth, float lastHit, int splashes, float damage)
   {
     using var world = Build();
@@ -121,8 +136,8 @@
     ship.m_lastUpdateWaterForceTime = 9;
     ship.m_lastWaterImpactTime = lastHit;
     // Only a drop that is large enough (-4, not -1, and not a rise of +4) with no recent hit
-    // (lastHit 0, not 9) splashes. With the setting on it deals no damage; with it off the same
-    // splash deals 10.
+    // (lastHit 0, not 9) splashes, whether the setting is on or off. With the setting on it deals
+    // no damage; with it off the same splash deals 10, and no splash deals nothing either way.
     ship.UpdateWaterForce(depth, 10);
     Assert.Equal(splashes, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == "splash(Clone)"));
     Assert.Equal(damage, ship.m_waterImpactDamageTaken);
@@ -154,6 +169,27 @@
       Assert.True(rb.LastForce == new Vector3(0, 0, 400) && rb.LastForcePosition == new Vector3(0, 0, 4));
   }
 
+  // The push follows the push strength setting: raising it by a factor raises the same push by
+  // that factor, along the same direction and at the same contact point.
+  [Theory]
+  [InlineData(2f)]
+  [InlineData(5f)]
+  public void PushScalesWithPushStrength(float factor)
+  {
+    using var world = Build(0);
+    player.m_moveDir = new Vector3(0, 1, 1);
+    var rb = ship.GetComponent<Rigidbody>();
+    var collision = new Collision { rigidbody = rb, contacts = new[] { new ContactPoint(new Vector3(0, 0, 4), Vector3.up) } };
+    var strength = (float)world.Module<Sail>().Config["3 - Ship", "Push strength"].BoxedValue;
+    player.OnCollisionStay(collision);
+    var first = rb.LastForce;
+    world.Set<Sail>("3 - Ship", "Push strength", strength * factor);
+    player.OnCollisionStay(collision);
+    Assert.Equal(2, rb.ForceCount);
+    Assert.Equal(first.z * factor, rb.LastForce.z, 3);
+    Assert.True(rb.LastForce.x == 0 && rb.LastForce.y == 0 && rb.LastForcePosition == new Vector3(0, 0, 4));
+  }
+
   // One physics step with the sail up or down; whether the sail shows.
   bool Step(bool up)
   {
@@ -162,18 +198,24 @@
     return sail.enabled;
   }
 
-  [Fact]
-  public void HidesTheSailWhileUpOnBoardUntilTurnedOff()
-  {
-    using var world = Build();
+  // on: 2 steering, 1 standing on the ship, 0 beside it; whether the raised sail still shows.
+  [Theory]
+  [InlineData(2, false)]
+  [InlineData(1, false)]
+  [InlineData(0, true)]
+  public void HidesTheSailWhileUpOnBoardUntilTurnedOff(int on, bool shownWhileUp)
+  {
+    using var world = Build(on);
     world.Set<Sail>("4 - View", "Hide sail", true);
-    Assert.False(Step(true));
+    Assert.Equal(shownWhileUp, Step(true));
     Assert.True(Step(false));
-    Step(true);
+    Assert.Equal(shownWhileUp, Step(true));
     world.Set<Sail>("4 - View", "Hide sail", false);
-    // The sail is hidden only while it is up, and it shows again when lowered. Once the setting is
-    // off, the next step shows it even with the sail up.
+    // On board, steering or standing, the sail is hidden each time it is up, and it shows again
+    // when lowered; beside the ship it always shows. Once the setting is off, the next step shows
+    // it even with the sail up, and it stays shown when lowered.
     Assert.True(Step(true));
+    Assert.True(Step(false));
   }
 
   [Theory]
